Fingerprint key replacement happens at the wrong moments. Once a newly enrolled fingerprint has invalidated the key, activating fingerprint again ends in a Cancelled failure every time, because the dead key is kept. During unlock the reverse happens: if reading the key fails, a new key silently takes its place, and the saved record can no longer be decrypted.

Activation should recover with a fresh key and drop the record saved under the old one. Unlock should never overwrite an existing key: an unrecoverable key should give Cancelled and any other read failure None, both without prompting.

The key under BiometricKeyStoreKey is only worth something together with the record that was encrypted under it. Activation is about to write a new record, so it can afford a new key. Unlock has to read an old record, so it cannot. At present both go through the same CreateCipher and the same GetSecretKey, and neither method distinguishes the two situations. That is the cause of both halves of the problem.

On the activation side, GetSecretKey finds the entry and hands back entry.SecretKey. The key is generated with SetInvalidatedByBiometricEnrollment(true), so after the user enrols another finger, cipher.Init refuses it with KeyPermanentlyInvalidatedException. The comment above the call in ShowValidateFingerprintView says plainly that this becomes a Cancelled failure. Nothing on that path removes the dead entry, so the next activation finds the same key and fails the same way. Only ClearBiometrics deletes it, and I should not assume that somebody calls that before trying again.

On the unlock side, the trouble is the catch around GetEntry. Any exception there is logged and entry stays null, which the next test cannot tell from an alias that has never been used. The generator then runs under the same alias and the new key takes the place of the old one. If the failure was momentary, a perfectly good key is lost and the Base64 data in Preferences has nothing left that can decrypt it.

Two concrete runs make this clear. Take an activation where the stored key has been invalidated. Under the present lines GetSecretKey returns that key, Init throws, and the result is Failed with Cancelled, on the first attempt and on the tenth. Under the new lines CreateEnrolmentCipher catches that exception, ReplaceSecretKey generates a key under the same alias and removes the Preferences entry, and a second CreateCipher call gets a key that Init accepts. The fingerprint view then opens as in a first activation.

Now take an unlock where GetEntry throws a KeyStoreException once, with a valid key and a saved record in place. Under the present lines the exception is logged, a second key overwrites the first, and the user is prompted for a decryption that cannot give the record back. Every later unlock meets the same wrong key. Under the new lines the exception leaves FindSecretKey, the general handler in ShowAuthenticateFingerprintView logs it and returns None, and the key is untouched. The next attempt finds it and works.

The simplest alternative would be to generate a new key on every activation. I reject that because a user with a working enrolment may open the activation view and cancel it. The old key would already be gone by then and the working record with it. Keeping a key that Init still accepts means that backing out costs nothing, so replacement is limited to keys that cannot be read or have been invalidated.

Another option is to call ClearBiometrics from the KeyPermanentlyInvalidatedException handler and let the user try again. That still spends one activation on a failure the user cannot interpret, and ClearBiometrics catches its own exceptions, so a failed deletion would go unnoticed. Recovering while the cipher is being built is better, since nothing has been shown to the user yet. The replacement is attempted once only. If Init refuses the new key too, the exception leaves the method and ends in Cancelled as it does now, so there is no loop.

Dropping the saved record along with the key needs some care. Once a new key sits under the alias, the old data in Preferences is useless. If the user then abandons activation, I do not want a later unlock to go looking for it. Removing the entry puts the client in the state it already has a meaning for: an empty value yields an empty email and Guid.Empty. I generate first and remove second, so that if generation throws, the record is still there. The comment on the empty value has to mention this second way of getting there.

An alias with no entry at all is a different case, and I leave its behaviour alone on both sides. Activation generates a key, as it does now. Unlock also still generates one, because the prompt needs a cipher even when nothing has been saved, and creating a key where there is none overwrites nothing. In neither case does the Preferences entry change.

Activation also keeps its present tolerance for a failed lookup: the exception is logged and a key is generated. The one difference is that the record goes too, for the reason above. I load the keystore outside that try, through LoadKeyStore, because today GetInstance and Load also sit outside the catch. A keystore that does not load should still fail the call and not be mistaken for an unreadable key.

For unlock, the kind of failure matters to the caller. An UnrecoverableEntryException says that the key itself cannot be recovered, which is for practical purposes the same as an invalidated key. Today that situation ends, after a pointless prompt, most probably in Cancelled, since the replacement key fails to decrypt. I therefore give it its own handler that logs and returns Cancelled, next to the one for KeyPermanentlyInvalidatedException. Callers probably use that code to decide that fingerprint has to be set up again. Everything else falls through to None, which suits a fault that may pass.

The callers I know of do not need to change. The client is registered as the IBiometricsClient singleton through its parameterless constructor, and the authentication fragment passes the static CryptoObject to StartListening. Both Show methods still fill that property before they navigate, with an encrypting or a decrypting cipher as before. The new methods are all private, and the transformation, the alias and the generator settings are the ones in use now, so a record saved by an installed version still decrypts with its existing key.

Some comments would become untrue if I left them. The one in ClearBiometrics credits CreateCipher with generating the next key, but CreateCipher now only receives a key. The summary that names GetSecretKey as the place where the generator is configured has to name GenerateSecretKey. The comment in ShowValidateFingerprintView that describes the Cancelled outcome for an invalidated key describes exactly the behaviour that goes away.

A test needs a device or emulator, or some stand-in for the keystore, since these calls go straight to the platform. It should pin four things: activation with an invalidated key reaches the fingerprint view and leaves no old Preferences entry; activation with a valid key, then cancelled, leaves both key and record usable; unlock with an invalidated key still returns Cancelled; and unlock with a failing GetEntry returns without a prompt and leaves the same key under the alias. The last is the one most easily broken again, because a catch around the lookup looks harmless.

@@ -63,7 +63,7 @@
         public static readonly string Transformation = "AES/CBC/PKCS7Padding";
 
         /// <summary>
-        /// The same IV is used for every encryption and decryption. GetSecretKey disables
+        /// The same IV is used for every encryption and decryption. GenerateSecretKey disables
         /// randomized encryption, which lets the key accept it.
         /// </summary>
         public static readonly byte[] FixedIv = new byte[] { 
@@ -85,7 +85,7 @@
             try
             {
                 // Removes only the encrypted Preferences copy. Deleting the keystore entry makes
-                // the next CreateCipher generate a new key.
+                // the next Show* call generate a new key.
                 Preferences.Remove(EltariaBiometricKey);
 
                 var keyStore = KeyStore.GetInstance(AndroidKeyStore);
@@ -114,8 +114,9 @@
             try
             {
                 var encryptedData = Preferences.Get(EltariaBiometricKey, string.Empty);
-                // An empty Preferences value means nothing was saved. The method then returns an
-                // empty email with Guid.Empty instead of null.
+                // An empty Preferences value means nothing was saved, or the key was replaced by
+                // an enrolment that was never completed. The method then returns an empty email
+                // with Guid.Empty instead of null.
                 if (encryptedData.IsNullOrWhiteSpace())
                 {
                     return new StoredBiometricsInfos
@@ -199,9 +200,8 @@
 	        try
 	        {
 		        // The cipher is built before navigation. A key invalidated by a new fingerprint
-		        // enrolment throws KeyPermanentlyInvalidatedException here, which becomes a
-		        // Cancelled failure.
-		        CryptoObject = new CryptoObject(CreateCipher(CipherMode.EncryptMode));
+		        // enrolment is replaced here, so the user can activate fingerprint again.
+		        CryptoObject = new CryptoObject(CreateEnrolmentCipher());
 
 		        var result = await NavigationService.Instance.Navigate<FingerprintAuthenticationViewModel,
 			        FingerprintAuthenticationViewModel.Navigation, FingerprintAuthenticationResult>(
@@ -237,7 +237,8 @@
         {
 	        try
 	        {
-		        CryptoObject = new CryptoObject(CreateCipher(CipherMode.DecryptMode));
+		        // A key that cannot be read or used fails here, before the user is prompted.
+		        CryptoObject = new CryptoObject(CreateUnlockCipher());
 
 		        // Cancelling and the authentication flag are allowed only when the caller is
 		        // AccessHomeViewModel.
@@ -266,6 +267,12 @@
 
 		        return result;
 	        }
+	        catch (UnrecoverableEntryException unrecoverableExc)
+	        {
+		        // The key is lost for good, which callers treat like an invalidated one.
+		        AppLogger.Instance.TrackException(unrecoverableExc);
+		        return FingerprintAuthenticationResult.Failed(FingerprintAuthenticationResult.ErrorCode.Cancelled);
+	        }
 	        catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
 	        {
 		        return FingerprintAuthenticationResult.Failed(FingerprintAuthenticationResult.ErrorCode.Cancelled);
@@ -277,55 +284,94 @@
 	        }
         }
 
-        private Cipher CreateCipher(CipherMode mode)
+        /// <summary>
+        /// Enrolment writes a new record, so a key that can no longer be read or used is replaced
+        /// here. A key that still works is kept, so cancelling leaves the earlier enrolment intact.
+        /// </summary>
+        private Cipher CreateEnrolmentCipher()
+        {
+			var keyStore = LoadKeyStore();
+
+			ISecretKey key;
+			try
+			{
+				key = FindSecretKey(keyStore);
+			}
+			catch (Exception ex)
+			{
+				AppLogger.Instance.TrackException(ex);
+				key = ReplaceSecretKey();
+			}
+
+			try
+			{
+				return CreateCipher(CipherMode.EncryptMode, key ?? GenerateSecretKey());
+			}
+			catch (Android.Security.Keystore.KeyPermanentlyInvalidatedException)
+			{
+				// Tried once only: if the new key is refused as well, the caller gets the exception.
+				return CreateCipher(CipherMode.EncryptMode, ReplaceSecretKey());
+			}
+        }
+
+        /// <summary>
+        /// Unlocking needs the key the record was saved with, so a failed lookup is left to the
+        /// caller and never replaces the key. One is generated only when the alias has no entry.
+        /// </summary>
+        private Cipher CreateUnlockCipher()
+        {
+			var key = FindSecretKey(LoadKeyStore()) ?? GenerateSecretKey();
+			return CreateCipher(CipherMode.DecryptMode, key);
+        }
+
+        private Cipher CreateCipher(CipherMode mode, ISecretKey key)
         {
 			var cipher = Cipher.GetInstance(Transformation);
 			// Both modes pass FixedIv, so data encrypted by one cipher decrypts with a later
 			// DecryptMode cipher under the same key.
-			cipher.Init(mode, GetSecretKey(), new IvParameterSpec(FixedIv));
+			cipher.Init(mode, key, new IvParameterSpec(FixedIv));
 
 			return cipher;
         }
 
-        private ISecretKey GetSecretKey()
+        private KeyStore LoadKeyStore()
         {
 			var keyStore = KeyStore.GetInstance(AndroidKeyStore);
 			keyStore.Load(null);
-
-			KeyStore.SecretKeyEntry entry = null;
-			try
-            {
-				// A failed lookup is logged and treated as a missing entry, so a new key is
-				// generated under the same alias.
-				entry = (KeyStore.SecretKeyEntry) keyStore.GetEntry(BiometricKeyStoreKey, null);
-			}
-			catch(Exception ex)
-            {
-				AppLogger.Instance.TrackException(ex);
-			}
-
-			ISecretKey key;
-			if (entry == null)
-            {
-				var keyGenerator = KeyGenerator.GetInstance("AES", AndroidKeyStore);
-				// The key requires user authentication and is invalidated when a new biometric is
-				// enrolled. Randomized encryption is turned off so the caller-supplied IV is
-				// accepted.
-				keyGenerator.Init(new KeyGenParameterSpec.Builder(BiometricKeyStoreKey, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
-					.SetBlockModes(KeyProperties.BlockModeCbc)
-					.SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
-					.SetRandomizedEncryptionRequired(false)
-					.SetUserAuthenticationRequired(true)
-					.SetInvalidatedByBiometricEnrollment(true)
-					.Build());
-				key = keyGenerator.GenerateKey();
-			}
-			else
-            {
-				key = entry.SecretKey;
-            }
-
+			return keyStore;
+        }
+
+        private ISecretKey FindSecretKey(KeyStore keyStore)
+        {
+			// Null means the alias has no entry. A failed lookup throws, so that callers can tell
+			// the two apart.
+			var entry = (KeyStore.SecretKeyEntry) keyStore.GetEntry(BiometricKeyStoreKey, null);
+			return entry?.SecretKey;
+        }
+
+        private ISecretKey ReplaceSecretKey()
+        {
+			// Generating under the same alias overwrites the old key. The record encrypted with
+			// that key is dropped afterwards, because the new key cannot decrypt it.
+			var key = GenerateSecretKey();
+			Preferences.Remove(EltariaBiometricKey);
 			return key;
+        }
+
+        private ISecretKey GenerateSecretKey()
+        {
+			var keyGenerator = KeyGenerator.GetInstance("AES", AndroidKeyStore);
+			// The key requires user authentication and is invalidated when a new biometric is
+			// enrolled. Randomized encryption is turned off so the caller-supplied IV is
+			// accepted.
+			keyGenerator.Init(new KeyGenParameterSpec.Builder(BiometricKeyStoreKey, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
+				.SetBlockModes(KeyProperties.BlockModeCbc)
+				.SetEncryptionPaddings(KeyProperties.EncryptionPaddingPkcs7)
+				.SetRandomizedEncryptionRequired(false)
+				.SetUserAuthenticationRequired(true)
+				.SetInvalidatedByBiometricEnrollment(true)
+				.Build());
+			return keyGenerator.GenerateKey();
         }
 
         public async Task<bool> ShowAskPermissionView(object context, Type viewModelFromType)
